Adjusting a report object in the designer is imprecise and cannot be undone midway. Dragging a handle past the opposite edge gives the object a negative width or height, a drag can carry on after the control loses focus or mouse capture, and nothing can be placed by keyboard.

Resizing should stop at zero size with the opposite edge fixed. Escape should abandon a drag and restore the object, and losing focus or capture should end it. Arrow keys should move the object by one pixel, or resize its right or bottom edge with Shift, and by ten pixels with Control. The stray console output while dragging a top edge should go.

The drag code works by increments. Each mouse move takes the difference between the current screen position and oldDragPoint, adds it to Left, Top, Width or Height, and then overwrites oldDragPoint with the latest position. Nothing remembers where the drag began, and nothing checks the size that results. Most of what is wrong follows from those two facts.

The size problem is easy to work through. Take an object at X 50 with width 20, so the control has Left 47 and Width 26, and drag the left handle 23 pixels to the right in one move. Today Left becomes 70 and Width becomes 3. SynchronizeToReportObject then writes X as 73 and Width as 3 minus 6, which is -3. The right edge still adds up to 70, but a report object with a negative width is not something I want saved or printed.

The smallest sensible control is one where only the two 3-pixel margins remain, which is a control size of 6 and an object size of 0. I choose zero rather than one pixel on purpose. Some objects, a flat line for instance, may legitimately have no height, and users can drag to zero today. Forbidding that would take something away, whereas forbidding negative sizes only removes a state that makes no sense.

Clamping inside the incremental scheme is not enough. In the example, a clamp stops Left at 67 although the pointer has travelled 23 pixels. If the pointer then comes back to 10 pixels from its start, the increment is -13 and Left lands on 54, while the handle belongs at 57. The three pixels swallowed by the clamp never come back, and the edge stays offset from the pointer for the rest of the drag.

So I record the pointer position and the control's bounds when the drag starts, and derive every new position from those two plus the total delta. With the same input, 23 pixels gives a left edge of min(70, 73 - 6), so Left is 67 and Width is 6, and the object gets X 70 and Width 0. Returning to 10 pixels gives Left 57 and Width 16, so the object has X 60 and Width 10. The clamp leaves no trace behind.

I want the arithmetic in one place that takes a starting rectangle, a ResizeDirection and a delta and returns a rectangle. Working with edges rather than position and size makes the rule plain: a left-hand handle moves only the left edge, which may come no closer than 6 to the right one, and the other sides mirror that. The opposite edge is fixed because it is never touched. ResizeDirection.None already goes together with allowMove when a drag begins, so it can stand for a move with the size unchanged.

Keeping the starting bounds also makes Escape simple: end the drag, then put those bounds back and synchronize. The object has been updated throughout the drag, so resetting only the control would leave the two disagreeing. A second mouse button pressed in mid-drag must not replace the starting bounds, or Escape would return to the wrong place, so OnMouseDown should only start a drag when none is active.

Ending a drag needs care too. Today the dragging flag is cleared in an else branch of the mouse-up handler, so there is a path through that handler that skips it, and OnLostFocus does no more than call the base and invalidate. A drag interrupted by a focus change can therefore still be marked active when the user comes back, and the control would follow a pointer with no button held. Losing focus should end the drag, and so should losing capture, which the framework reports through OnMouseCaptureChanged.

In both of those cases I keep the bounds reached so far. An interruption is not a request to undo, and the object already holds those values. The shared ending routine clears the flag before it releases capture, because releasing capture raises the capture notification again, and by then there must be nothing left to do. Losing focus also clears allowMove and the resize direction, which makes the existing comment in OnMouseDown, that a click on an unfocused control never starts a drag, hold after focus has come and gone.

The keyboard part reuses the same calculation, with the current Bounds as the starting rectangle. An object at X 50 with width 100 sits in a control with Left 47 and Width 106. Right arrow has no handling here today; it will give Left 48 and so X 51. Control, Shift and Left arrow together pull the right edge from 153 to 143, so Width is 96 and the object is 90 wide. This matters most for tiny objects, where the handles cover nearly the whole control and a mouse move is hard to start.

Arrow keys and Escape are normally dialog keys, used by the container to shift focus or press a cancel button, so they do not reach OnKeyDown by themselves. Overriding IsInputKey is the narrow way to claim them. I claim Escape only while a drag is active, so at any other time it keeps its usual meaning. Combinations with Alt go to the base as before. Arrow keys pressed during a drag do nothing, since the next mouse move would overwrite their effect anyway.

Applying a result should be a single assignment to Bounds rather than separate ones to Left and Width, which avoids a moment where the control has moved but not yet shrunk. When the bounds do not change, I skip both the assignment and the synchronization, so pushing further against the size limit does not keep rewriting the object. The Console.WriteLine in the top-edge branch looks like leftover debugging and has no place in the new calculation.

The limit depends on the same margin that SynchronizeToControl adds and SynchronizeToReportObject removes, so I give that margin a name and use it in all three. The values remain 3 and 6. DesignerBase creates these controls with new SizeMove(reportObject), and that constructor is unaffected. One thing still has to be checked: if the design surface can scroll during a drag, bounds remembered from the start would not include the scroll offset, which the incremental code probably absorbed.

A test should pin the left-handle example at 23 and then 10 pixels, and the equivalent for the top handle, asserting that the opposite edge never moves. It should also check that Escape restores all four values on the object, that a drag interrupted by loss of focus or capture ignores later mouse moves, and that each arrow key gives the expected step with and without Shift and Control. An object shrunk to zero should grow again by keyboard.

@@ -4,7 +4,9 @@
  * primitives and draws them. When the control has focus, OnPaint also draws a hatched border and
  * eight grab handles. While no drag is active, OnMouseMove hit-tests those handles to choose a
  * resize direction, or move mode, and sets the cursor. OnMouseDown then starts a captured drag,
- * and each later move changes Left, Top, Width or Height by the screen-space pointer delta.
+ * and each later move derives the bounds from those at the start of the drag and the total
+ * screen-space pointer delta. Escape restores the starting bounds; losing focus or capture ends
+ * the drag where it is. The arrow keys move the object, or resize it while Shift is held.
  * SynchronizeToReportObject writes the result back to the object, and SynchronizeToControl
  * converts the other way.
  */
@@ -41,10 +43,15 @@
 			/// </summary>
 			private Rectangle tl, tr, br, bl, t, r, b, l;
 			/// <summary>
-			/// Holds the previous pointer position in screen coordinates. Client coordinates would
-			/// shift as the control itself moves during a drag.
-			/// </summary>
-			private Point oldDragPoint;
+			/// Holds the pointer position at the start of the drag in screen coordinates. Client
+			/// coordinates would shift as the control itself moves during a drag.
+			/// </summary>
+			private Point dragStartPoint;
+			/// <summary>
+			/// Holds the bounds of the control at the start of the drag. Every move is calculated
+			/// from them, and Escape puts them back.
+			/// </summary>
+			private Rectangle dragStartBounds;
 			/// <summary> 
 			/// Required designer variable.
 			/// </summary>
@@ -52,6 +59,14 @@
 			private bool dragging = false;
 			private ResizeDirection resizeDirection = ResizeDirection.None;
 			private bool allowMove = false;
+			/// <summary>
+			/// The space in pixels between the object and the edge of the control on every side.
+			/// </summary>
+			private const int handleMargin = 3;
+			/// <summary>
+			/// At this width or height only the margins are left and the object has size 0.
+			/// </summary>
+			private const int minimumControlSize = 2*handleMargin;
 
 		
 			public SizeMove( ObjectBase reportObject )
@@ -181,10 +196,12 @@
 				// Only a preceding focused OnMouseMove sets allowMove or a direction, so a click
 				// on an unfocused control never starts a drag. Capture keeps mouse events coming
 				// after the pointer leaves the control.
-				if( allowMove || resizeDirection != ResizeDirection.None )
+				// A second button pressed during a drag must not replace the starting bounds.
+				if( !dragging && ( allowMove || resizeDirection != ResizeDirection.None ) )
 				{
 					dragging = true;
-					oldDragPoint = PointToScreen( new Point( e.X, e.Y ) );
+					dragStartPoint = PointToScreen( new Point( e.X, e.Y ) );
+					dragStartBounds = Bounds;
 					Capture = true;
 				}
 			}
@@ -198,6 +215,10 @@
 			protected override void OnLostFocus(EventArgs e)
 			{
 				base.OnLostFocus (e);
+				// Forget the handle as well, so that the next click only gives focus again.
+				EndDrag();
+				resizeDirection = ResizeDirection.None;
+				allowMove = false;
 				Invalidate();
 			}
 
@@ -213,9 +234,88 @@
 				else
 					if( dragging )
 					{
-						dragging = false;
-						Capture = false;
-					}
+						EndDrag();
+					}
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+				base.OnMouseCaptureChanged (e);
+				// Without capture the mouse up may never arrive, so the drag ends here.
+				EndDrag();
+			}
+
+			/// <summary>
+			/// Claims the arrow keys, and Escape during a drag. Otherwise they are handled as
+			/// dialog keys and never reach OnKeyDown.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if( (keyData & Keys.Alt) == Keys.None )
+				{
+					switch( keyData & Keys.KeyCode )
+					{
+						case Keys.Left:
+						case Keys.Right:
+						case Keys.Up:
+						case Keys.Down:
+							return true;
+						case Keys.Escape:
+							if( dragging ) return true;
+							break;
+					}
+				}
+				return base.IsInputKey( keyData );
+			}
+
+			/// <summary>
+			/// Escape abandons a drag. The arrow keys move the object, or its right or bottom edge
+			/// while Shift is held, by 1 pixel, or by 10 while Control is held.
+			/// </summary>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown (e);
+				if( e.Handled || e.Alt ) return;
+				if( dragging )
+				{
+					// The arrow keys do nothing here; the next mouse move would undo them.
+					if( e.KeyCode == Keys.Escape )
+					{
+						EndDrag();
+						ApplyBounds( dragStartBounds );
+						e.Handled = true;
+					}
+					return;
+				}
+
+				int step = e.Control ? 10 : 1;
+				int deltaX = 0;
+				int deltaY = 0;
+				switch( e.KeyCode )
+				{
+					case Keys.Left:
+						deltaX = -step;
+						break;
+					case Keys.Right:
+						deltaX = step;
+						break;
+					case Keys.Up:
+						deltaY = -step;
+						break;
+					case Keys.Down:
+						deltaY = step;
+						break;
+					default:
+						return;
+				}
+
+				ResizeDirection direction = ResizeDirection.None;
+				if( e.Shift )
+				{
+					direction = deltaX != 0 ? ResizeDirection.Right : ResizeDirection.Bottom;
+				}
+				ApplyBounds( CalculateBounds( Bounds, direction, deltaX, deltaY ) );
+				e.Handled = true;
 			}
 
 			protected override void OnMouseMove(MouseEventArgs e)
@@ -272,53 +372,12 @@
 				}
 				else
 				{
-					// The delta is computed in screen space. Moving from screen x 200 to 210 gives
-					// +10 regardless of how far the control itself has moved.
+					// The delta is computed in screen space from the start of the drag. Going from
+					// screen x 200 to 210 gives +10 regardless of how far the control has moved.
 					mp = PointToScreen( mp );
-					if( allowMove )
-					{
-						Left += mp.X - oldDragPoint.X ;
-						Top += mp.Y - oldDragPoint.Y;
-					}
-					else
-					{
-						switch( resizeDirection )
-						{
-							case ResizeDirection.TopRight:
-							case ResizeDirection.Right:
-							case ResizeDirection.BottomRight:
-								Width += (mp.X - oldDragPoint.X);
-								break;
-							case ResizeDirection.BottomLeft:
-							case ResizeDirection.Left:
-							case ResizeDirection.TopLeft:
-								// Left-side handles move Left and shrink Width by the same delta,
-								// so the right edge stays fixed. The top handles below work the
-								// same way for Top and Height.
-								Left += mp.X - oldDragPoint.X;
-								Width -= mp.X - oldDragPoint.X;
-								break;
-						}
-						switch( resizeDirection )
-						{
-							case ResizeDirection.TopRight:
-							case ResizeDirection.TopLeft:
-							case ResizeDirection.Top:
-								Top += mp.Y - oldDragPoint.Y;
-								Height -= mp.Y - oldDragPoint.Y;
-								Console.WriteLine( mp.Y );
-								break;
-							case ResizeDirection.BottomRight:
-							case ResizeDirection.Bottom:
-							case ResizeDirection.BottomLeft:
-								Height += mp.Y - oldDragPoint.Y;
-								break;
-						}
-					}
-					// Keeping the latest point makes each move apply only its own increment.
-					oldDragPoint = mp;
-					// The report object is updated on every move, not only when the drag ends.
-					SynchronizeToReportObject();
+					// The report object is updated during the drag, not only when it ends.
+					ApplyBounds( CalculateBounds( dragStartBounds, resizeDirection,
+						mp.X - dragStartPoint.X, mp.Y - dragStartPoint.Y ) );
 				}
 			}
 		
@@ -328,19 +387,91 @@
 				// Grows the bounds set by the base call by 3 pixels per side. An object at X=50
 				// with width 100 gives Left 47 and Width 106, the inverse of
 				// SynchronizeToReportObject.
-				Left -= 3;
-				Width += 6;
-				Top -= 3;
-				Height += 6;
+				Left -= handleMargin;
+				Width += 2*handleMargin;
+				Top -= handleMargin;
+				Height += 2*handleMargin;
 			}
 
 			public override void SynchronizeToReportObject()
 			{
-				reportObject.X = Left + 3;
-				reportObject.Y = Top + 3;
-				reportObject.Width = Width - 6;
-				reportObject.Height = Height - 6;
+				reportObject.X = Left + handleMargin;
+				reportObject.Y = Top + handleMargin;
+				reportObject.Width = Width - 2*handleMargin;
+				reportObject.Height = Height - 2*handleMargin;
 				Invalidate();
+			}
+
+			/// <summary>
+			/// Moves the edges named by direction by the given delta, or the whole rectangle for
+			/// None. A moving edge stops minimumControlSize short of the opposite edge, which
+			/// always stays where it is.
+			/// </summary>
+			private static Rectangle CalculateBounds( Rectangle start, ResizeDirection direction,
+				int deltaX, int deltaY )
+			{
+				if( direction == ResizeDirection.None )
+				{
+					return new Rectangle( start.X + deltaX, start.Y + deltaY,
+						start.Width, start.Height );
+				}
+
+				int left = start.Left;
+				int top = start.Top;
+				int right = start.Right;
+				int bottom = start.Bottom;
+				switch( direction )
+				{
+					case ResizeDirection.TopRight:
+					case ResizeDirection.Right:
+					case ResizeDirection.BottomRight:
+						right = Math.Max( right + deltaX, left + minimumControlSize );
+						break;
+					case ResizeDirection.BottomLeft:
+					case ResizeDirection.Left:
+					case ResizeDirection.TopLeft:
+						left = Math.Min( left + deltaX, right - minimumControlSize );
+						break;
+				}
+				switch( direction )
+				{
+					case ResizeDirection.TopRight:
+					case ResizeDirection.TopLeft:
+					case ResizeDirection.Top:
+						top = Math.Min( top + deltaY, bottom - minimumControlSize );
+						break;
+					case ResizeDirection.BottomRight:
+					case ResizeDirection.Bottom:
+					case ResizeDirection.BottomLeft:
+						bottom = Math.Max( bottom + deltaY, top + minimumControlSize );
+						break;
+				}
+				return Rectangle.FromLTRB( left, top, right, bottom );
+			}
+
+			/// <summary>
+			/// Sets position and size in one step and passes a change on to the report object.
+			/// </summary>
+			private void ApplyBounds( Rectangle newBounds )
+			{
+				if( newBounds != Bounds )
+				{
+					Bounds = newBounds;
+					SynchronizeToReportObject();
+				}
+			}
+
+			/// <summary>
+			/// Ends a drag, if there is one, and keeps the bounds it has reached.
+			/// </summary>
+			private void EndDrag()
+			{
+				if( dragging )
+				{
+					// Cleared first, because releasing capture calls OnMouseCaptureChanged.
+					dragging = false;
+					Capture = false;
+				}
 			}
 
 			protected override void OnResize(EventArgs e)
